The policy group name on the QoS modify request has a documented naming rule, but nothing in code applies it. A caller who takes a name from user input has to copy the rule or send the request and wait for a failure. Give callers a way to ask beforehand whether a name follows the rule. Assigning and reading the name on a request must work as today.

The naming rule for PolicyGroup exists only as text in its summary comment and its Description attribute: at most 127 characters, each a letter, a digit, '-' or '_', with the first a letter, a digit or '-'. The property itself is a plain pass-through, and its getter comment says outright that the name is not checked. So a request accepts any string, and a bad name probably only comes to light when the cluster rejects it. Since policyGroup chooses which group to change, a name that breaks the rule cannot point at a real group, and knowing that early saves a pointless call.

The obvious alternative is to throw from the setter. I don't want that. Code that assigns an odd name today would start to fail at a new point with a new exception, and object initializers or a deserializer filling the property would be affected too. A separate public static method, IsValidPolicyGroupName, leaves the property alone and lets a form or a script test a name before it builds a request at all. Being a static method, it is also not something XML serialization picks up as an element, so the request body should not change. The length limit goes into a private constant next to the field, so the 127 has a name.

The details of the rule matter. The text spells out alphanumeric as a-z, A-Z, or 0-9, so I compare against those ranges explicitly. char.IsLetterOrDigit would be shorter, but it accepts letters such as 'é' that the rule excludes. The underscore is allowed inside a name but not in front, while the hyphen is allowed in both positions, so only '_' needs a separate test on the first character. Null and the empty string have no valid first character, and I answer false for them instead of throwing, because the method is a question and not a guard.

Take "_gold". Today, assigning it to PolicyGroup and reading it back gives "_gold", with no hint that it breaks the rule. Afterwards the property still gives "_gold", but IsValidPolicyGroupName("_gold") returns false because of the leading underscore. For "gold-tier_1" the property behaves the same way and the method returns true, while "gold tier" gets false because of the space.

A test should pin down the edges: 127 letters pass and 128 fail, "-gold" passes and "_gold" fails, "é" fails, and null and "" return false without an exception. One more case should assign "_gold" to PolicyGroup and read it back unchanged, so nobody later turns the check into enforcement by accident. The getter comment stays true, but I want it to point to the new method, since that is where someone wondering about validation will look first.

@@ -20,6 +20,10 @@
         /// Chooses which group to change; this request does not rename the group.
         /// </summary>
         private string policyGroup;
+        /// <summary>
+        /// Longest policy group name that the documented naming rule allows.
+        /// </summary>
+        private const int MaxPolicyGroupLength = 127;
 
         /// <summary>
         ///Maximum throughput defined by this policy. It is specified in terms of IOPS or
@@ -48,9 +52,37 @@
         [XmlElement("policy-group")]
         public string PolicyGroup
         {
-            // Returns the stored name without checking it.
+            // Returns the stored name without checking it; see IsValidPolicyGroupName.
             get { return policyGroup; }
             set { policyGroup = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a name follows the naming rule described on PolicyGroup. It does not
+        /// tell whether a group of that name exists. Null and empty names are not valid.
+        /// </summary>
+        public static bool IsValidPolicyGroupName(string name)
+        {
+            // '_' is allowed inside a name but not as its first character.
+            if (string.IsNullOrEmpty(name) || name.Length > MaxPolicyGroupLength || name[0] == '_')
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                // The rule means ASCII only, so char.IsLetterOrDigit would accept too much.
+                bool isAlphanumeric = (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9');
+
+                if (!isAlphanumeric && c != '-' && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
